Several shared data tests pass even when the behaviour they are named for is broken. The PonyData round trip doesn't notice if reading stops short of what was written. Command parsing needs a number that reads successfully. The model test ties each pony race to one gender, so a lookup by race alone would satisfy it. The emotion test never follows the chain from flirty to neutral. The outline count doesn't show what a single draw leaves on screen. Make these tests fail for such faults, keep every existing check, and change only the tests.

These tests share one fault: their inputs can't separate the right behaviour from a plausible wrong one. Each assertion is true, but a broken implementation could satisfy it too. I want each test to reject the specific mistake its name suggests it guards against. Nothing outside the tests needs to move for that, and every existing assertion can stay as it is.

The round trip is the clearest case. One pony is serialized into a message, a fresh PonyData reads it back, and a handful of fields are compared. The comment says the fields must be read in the order they were written, but nothing checks that the read ends where the write ended. If OnSerialize wrote one extra value at the end and OnDeserialize never read it, every comparison would still hold, because nothing follows in the message to be disturbed.

The message class may offer a position or length I could compare, but I would rather not depend on that, and a bare bit count says little when it is wrong. Writing a second pony straight after the first uses only calls the test already makes. If the first read leaves something behind or takes too much, the second starts in the wrong place, and its name is probably the first thing to come out wrong. This does require keeping one incoming message for both reads, so it gets a local variable instead of being built inside the call.

The second pony's values matter as well. The first comes back as a Pegasus Stallion, and if either of those were the default of its type, that comparison would prove little. The second is an Earth Mare, so for race and gender at most one of the two expected values can be a default. Its body size is 0.9 against 1.1, its colour is pure green, which must come back as 0, 255, 0, 255, and its marks are apple, star, star where the first has star, an empty mark and apple. I use only the channel extremes 0 and 1, so rounding plays no part the second time. The empty mark is already covered by the first pony.

In the command test, the float read shown is given "@home" and is expected to fail. A float read that always returned false would satisfy that line perfectly. I add a separate processor holding "12", "Star" and "Dust" after the command word. The first read must return true with 12, which a read that always fails cannot do.

The same small command lets me pin the other half of keeping one's place. After the number is taken, a read with '@' meets "Star", which lacks the prefix, so it must refuse. The following read with 0 must then give "Star Dust". If the successful float read didn't advance, that text would begin with 12; if the refused read advanced, Star would be missing. I write 12 rather than a value with a decimal point, because I don't know whether the parser fixes its culture, and that is a separate question this test shouldn't raise by accident.

The model test has a confound in its inputs. The mare is Earth and the stallion is Unicorn, so race and gender change together. A lookup that ignored gender and mapped Earth to the Mare model, Unicorn to the Stallion model and Moose to the Moose model would pass all three assertions. The stallion also uses LegacyStallion, so the plain Stallion value is only exercised on the moose, where the expected name starts with Moose anyway.

Giving both the same race would break that confound, but going through Earth, Pegasus and Unicorn with both Mare and Stallion is hardly longer and covers every pairing for the three pony races. Under a lookup by race alone, an Earth Stallion would give a name starting with Mare, and the loop rejects it. I leave the moose out of the loop: only its Stallion case is stated here, and I don't want to invent a rule for the other one. The LegacyStallion case keeps its own assertion after the loop.

For emotions, the test checks that flirty leads to smug, that happy leads to neutral and that neutral leads to none. Those are separate links, and nothing joins smug to the rest. If smug led back to flirty, all of these assertions would pass although the fallback never ends. I follow the chain from flirty until it reaches neutral, and assert that it does. The walk needs a bound, or that very fault would hang the test instead of failing it. The number of Emotions values is a natural one, since a chain without repeats can't be longer. With a loop between flirty and smug, the walk stops at the bound on one of those two and the comparison with neutral fails. I don't assert smug's immediate successor, because the test's claim is about where the chain ends, not how many steps it takes.

The outline test counts five screen lines containing Hello after one frame and takes them as five draws. That relies on one draw leaving exactly one line. If a single label were recorded five times in a frame, an outline that drew only once would pass. A plain label drawn in the same OnGUI gives a reference: one GUI.Label must leave one line containing Plain. With that fixed at one, five lines for Hello really mean five draws. The label sits at 40 on the vertical axis, clear of the outline's 20 high rectangle, and its text doesn't contain Hello, so the existing count is unaffected.

I considered checking the offsets of the five draws too, which would catch an outline that stacks them all on one spot. That would need the screen lines to carry positions in a known form, and I can't take that from these lines, so I leave it out.

None of this should alter what the game code does. I expect the new assertions to hold against the current implementations, since they follow from behaviour the comments already describe, but that still has to be checked by running the tests. If one fails, the most likely places are the second pony's read and the walk from smug, and either would be a real finding about the shared code rather than a reason to soften the test.

@@ -53,11 +53,26 @@
         };
         var message = new NetOutgoingMessage();
         sent.OnSerialize(message);
+        // A second pony follows in the same message, and reads back right only if the first read
+        // stops exactly where the first write ended. It differs from the first in every field set
+        // here, so at most one of the two can match a default.
+        var next = new PonyData
+        {
+            name = "Moon Beam",
+            race = CharacterType.Earth,
+            gender = Gender.Mare,
+            Mane = 5,
+            bodyColor = new Color(0f, 1f, 0f, 1f),
+            BodySize = 0.9f,
+            CutieMarks = new[] { StaticData.CutieMarks[1], StaticData.CutieMarks[2], StaticData.CutieMarks[2] },
+        };
+        next.OnSerialize(message);
 
         var got = new PonyData();
         // The incoming message wraps the outgoing one, so OnDeserialize must read fields in the
         // order OnSerialize wrote them.
-        got.OnDeserialize(new NetIncomingMessage(message));
+        var incoming = new NetIncomingMessage(message);
+        got.OnDeserialize(incoming);
         Assert.Equal("Star Dust", got.name);
         Assert.Equal(CharacterType.Pegasus, got.race);
         Assert.Equal(Gender.Stallion, got.gender);
@@ -68,6 +83,17 @@
         Assert.Equal(1.1f, got.BodySize);
         // The null middle mark comes back as a mark whose Filepath is empty, not as null.
         Assert.Equal(new[] { "star", "", "apple" }, System.Array.ConvertAll(got.CutieMarks, m => m.Filepath));
+
+        // The same incoming message goes on with the second pony.
+        var gotNext = new PonyData();
+        gotNext.OnDeserialize(incoming);
+        Assert.Equal("Moon Beam", gotNext.name);
+        Assert.Equal(CharacterType.Earth, gotNext.race);
+        Assert.Equal(Gender.Mare, gotNext.gender);
+        Assert.Equal(5, gotNext.Mane);
+        Assert.Equal(new Color32(0, 255, 0, 255), gotNext.bodyColor);
+        Assert.Equal(0.9f, gotNext.BodySize);
+        Assert.Equal(new[] { "apple", "star", "star" }, System.Array.ConvertAll(gotNext.CutieMarks, m => m.Filepath));
     }
 
     [Fact]
@@ -78,6 +104,15 @@
         Assert.Equal(3, cmd.Length);
         float x;
         string place, name;
+        // A float read that succeeds moves on to the next argument. "Star" lacks the '@', so the
+        // prefixed read refuses it and leaves it for the read after.
+        var numbered = new CommandProcessor(new[] { "/tele", "12", "Star", "Dust" });
+        Assert.True(numbered.Process(out x));
+        Assert.Equal(12f, x);
+        Assert.False(numbered.Process(out place, '@'));
+        Assert.True(numbered.Process(out name, 0));
+        Assert.Equal("Star Dust", name);
+
         // "@home" isn't a number, so the float read fails and the position stays on that argument
         // for the next read.
         Assert.False(cmd.Process(out x));
@@ -100,6 +135,14 @@
         // LegacyStallion still yields a Stallion model.
         var stallion = new PonyData { race = CharacterType.Unicorn, gender = Gender.LegacyStallion };
         var moose = new PonyData { race = CharacterType.Moose, gender = Gender.Stallion };
+        // Every pony race is tried with both genders, so a lookup by race alone can't pass.
+        foreach (var race in new[] { CharacterType.Earth, CharacterType.Pegasus, CharacterType.Unicorn })
+        {
+            var female = new PonyData { race = race, gender = Gender.Mare };
+            var male = new PonyData { race = race, gender = Gender.Stallion };
+            Assert.StartsWith("Mare", CharacterPropertiesLookupTables.GetCharacterModel(female).name);
+            Assert.StartsWith("Stallion", CharacterPropertiesLookupTables.GetCharacterModel(male).name);
+        }
         Assert.StartsWith("Mare", CharacterPropertiesLookupTables.GetCharacterModel(mare).name);
         Assert.StartsWith("Stallion", CharacterPropertiesLookupTables.GetCharacterModel(stallion).name);
         Assert.StartsWith("Moose", CharacterPropertiesLookupTables.GetCharacterModel(moose).name);
@@ -110,6 +153,15 @@
     {
         Assert.Equal(Emotions.smug, EmotionFallbackTree.GetFallbackEmotion(Emotions.flirty));
         Assert.Equal(Emotions.neutral, EmotionFallbackTree.GetFallbackEmotion(Emotions.happy));
+        // Followed step by step, flirty must end up at neutral too. A chain without repeats can't
+        // be longer than the number of emotions, so the limit turns a loop into a failure.
+        int limit = System.Enum.GetValues(typeof(Emotions)).Length;
+        Emotions emotion = Emotions.flirty;
+        for (int step = 0; step < limit && emotion != Emotions.neutral; step++)
+        {
+            emotion = EmotionFallbackTree.GetFallbackEmotion(emotion);
+        }
+        Assert.Equal(Emotions.neutral, emotion);
         // neutral falls back to none, which ends the chain, and none's lookup string is "neutral".
         Assert.Equal(Emotions.none, EmotionFallbackTree.GetFallbackEmotion(Emotions.neutral));
         Assert.Equal("neutral", Emotions.none.LookupString());
@@ -117,7 +169,12 @@
 
     class Outlined : MonoBehaviour
     {
-        void OnGUI() { EGUI.DrawOutline(new Rect(0, 0, 100, 20), "Hello", GUI.skin.label, Color.black); }
+        void OnGUI()
+        {
+            EGUI.DrawOutline(new Rect(0, 0, 100, 20), "Hello", GUI.skin.label, Color.black);
+            // One ordinary draw, to compare the outline with.
+            GUI.Label(new Rect(0, 40, 100, 20), "Plain");
+        }
     }
 
     [Fact]
@@ -127,5 +184,8 @@
         Host.RunFrames(1);
         // In one frame the outline produces five screen lines containing Hello, one for each draw.
         Assert.Equal(5, System.Linq.Enumerable.Count(Host.Screen, line => line.Contains("Hello")));
+        // The plain label leaves a single line, so the five above are five draws and not one draw
+        // recorded five times.
+        Assert.Equal(1, System.Linq.Enumerable.Count(Host.Screen, line => line.Contains("Plain")));
     }
 }
